A ZJSubscription is tied for life to the item list it is built with. A client that needs one more point, or no longer needs some, has to build another subscription, which registers again with the session, starts its own thread and reports every point afresh. Let callers change a running subscription's items with `UpdateItems(List<Item>)`, returning false if the new list could not be applied. New points should get their first report, dropped ones should fall silent, and points that stay should keep their last reported state, without repeated values or false timeouts.

The set of points a subscription watches is decided once. The constructor creates ScriptionNodes, ConnectServer clears and fills it from the requested items, and nothing public lets a caller touch it afterwards. Items is a public get-only list, so a caller can add an entry to it, but the entry has no effect because the matching has already happened. I want the request to be replaceable while the scan loop keeps going.

The cost of the workaround is plain from the constructor: every instance adds itself to the session's Subscriptions list. Dispose only clears the loop flag, so the old instance's thread can still raise DataChange once while the new one is starting. The callers I know of pass a group's Items straight into the constructor, and the alarm code builds several subscriptions from a split list, so re-creating them for a small change is heavy.

The tempting shortcut is to make ConnectServer public, since it already clears before it fills. That is wrong for points that stay. It builds every pair with IsOperation true and Value null, which exists precisely so that the first scan reports the current value. Suppose node 100 holds a short 7 that the client already has, and the client swaps node 200 for node 300. A rebuild would send 7 for node 100 again, although nothing has happened to it.

System points fare worse. The matching sets their Timestamp to 0, and with an interval of 1000 the test becomes 0 + 1000 > now, which fails for any current time. Take node 65501 with Timestamp 10000, interval 1000 and a current time of 10500: it is healthy, and the last flag sent is false. A rebuild would turn that flag into true on the next scan and report a timeout the device never had. A handler that raises an alarm from it would raise a false one.

So the new operation has to compare the requested list with the existing pairs rather than start over. I move the matching into PairNodes, which takes the earlier pairs and a target list. For each matching node it looks up the NodeValue that node already has. If there is one, CreateNodeValue carries over its Value and IsOperation; if not, the pair starts as it does today, with null and true. In the example above, node 100 keeps 7 and stays quiet, node 300 gets its first report once it has a value, and node 200 has no pair any more.

For system points only a newly watched node has its Timestamp zeroed. Node 65501 in the second example keeps 10000 and its false flag, so nothing is sent at 10500. The comparison that decides on a report is still `!IsTimeOut.Equals(ddvs.Value.Value)`; what changes is that a kept point arrives there with its last flag instead of null.

Carrying state does not mean keeping the old request. The new NodeValue takes its handles, names, Byte, Type and SamplingInterval from the item in the new list, so a client may change the ClientHandle of a point that stays, and the next report uses it. The current value is not repeated merely because the handle changed. A shorter SamplingInterval on a system point counts from the next scan and may rightly make it stale: with Timestamp 10000 and time 10800, an interval of 1000 gives 11000 and is fine, while 500 gives 10500 and is timed out.

I build a fresh NodeValue for a kept point instead of altering the old one in place because the matching can throw, for instance on a null entry in the list. UpdateItems fills a separate list and puts it into ScriptionNodes only when the matching has finished. On an exception it logs, as the rest of the class does, returns false, and the old pairs and the old Items remain. One side effect is left: ReadInterval and StationNo are written to the device nodes as the matching goes, so some nodes may already carry the new settings after a failure. I accept that and say so in the summary.

The constructor path should give exactly what it gives now. ConnectServer still clears the list and lets PairNodes fill it directly with no earlier pairs, so an exception halfway still leaves the pairs made before it. ScanRate is still read when the device has either kind of node and is 50 otherwise. Duplicate items still resolve to the first match through the same break. When the second entry of the device's OperationFlag is true, the initialisation log line is written for every matched data node there, while an update writes it only for data nodes that are new.

Locking comes almost for free. The scan holds lockscription for its node loop and for the DataChange call, so an update from another thread waits for the current pass. When UpdateItems has returned true to that thread, no later call can carry a dropped point. The price is that a caller holding a lock its own handler also wants could deadlock, which deserves a sentence in the summary.

A handler may also call UpdateItems from inside DataChange. The lock is re-entrant on the scan thread, and the event is raised after the node loop has ended, so replacing the list there does not disturb an enumeration. The array already handed to the handler is unaffected, and the next pass uses the new pairs.

For dropped nodes I do nothing to the node itself. The scan writes the current time to ReadTimeline for each node it visits, so a dropped one simply stops being stamped by this subscription. The adapter probably uses that time to decide what is still wanted, though that has to be checked there. Resetting the field would be risky, since another subscription may be watching the same node. StationNo has a similar limit: a value of zero or less leaves the node as it is, so it does not undo a station set by an earlier item.

Items needs a private setter so that it shows the list in force; reading it works as before, and the instance handed to the constructor is still the one returned until an update succeeds. Several comments name ConnectServer as the only place that builds pairs, or say that the first scan compares against null, and those have to follow. I leave the interface alone, so a caller holding only an IOpcuaSubscription has to keep a ZJSubscription reference to use this.

A test should drive a subscription with a fake device. It should check that a kept data node with an unchanged value produces no second report, that an added node produces one, and that a dropped node produces none after its value changes. It should check that a kept system node retains its Timestamp while a new one gets 0, and that a changed ClientHandle appears in the next report. Last, a list with a null entry should return false and leave the earlier items reporting.

@@ -5,8 +5,9 @@
  * NodeValue that holds the last state sent to the client. ReSubscription then scans those pairs
  * every ScanRate milliseconds. Node ids up to 65500 are data points, reported when their value
  * changes; ids from 65501 are system points, reported as a stale flag when that flag flips.
- * ScriptionNodes is shared between setup and the scan loop under lockscription, and Dispose ends
- * the loop.
+ * UpdateItems replaces the requested items while the loop runs and keeps the last sent state of
+ * the nodes that stay. ScriptionNodes is shared between setup, UpdateItems and the scan loop under
+ * lockscription, and Dispose ends the loop.
  */
 using Opc.Ua.Client;
 using System;
@@ -28,10 +29,11 @@
     public class ZJSubscription : IOpcuaSubscription, IDisposable
     {
         /// <summary>
-        /// Requested items as passed in; ConnectServer matches them to device nodes by comparing
-        /// NodeId strings.
-        /// </summary>
-        public List<Item> Items { get; }
+        /// Requested items as passed to the constructor or to the last successful UpdateItems call;
+        /// they are matched to device nodes by comparing NodeId strings. Editing this list has no
+        /// effect until it is passed to UpdateItems.
+        /// </summary>
+        public List<Item> Items { get; private set; }
         public string GroupName { get; }
         /// <summary>
         /// Called with the changed items and GroupName as the requestHandle; it runs on the scan
@@ -87,7 +89,8 @@
                 // thread starts, so it stays registered even if a later step throws.
                 this.ZJsession.Subscriptions.Add(this);
 
-                // Must exist before ConnectServer runs, because that method clears and fills it.
+                // Must exist before ConnectServer runs, because that method clears and fills it;
+                // UpdateItems later puts a new list in its place.
                 this.ScriptionNodes = new List<KeyValuePair<ISubNode, NodeValue>>();
 
                 // ConnectServer returns 50 unless a matching device configuration supplies its own
@@ -125,125 +128,173 @@
                     // duplicates.
                     ScriptionNodes.Clear();
 
-                    // Only the first device configuration whose DeviceNo equals the session
-                    // server's DeviceNo is used; the result is null if none matches.
-                    ISubDevice subDevice = ZJsession.ZJConfig.subDevices.Where(d => d.DeviceNo == ZJsession.server.DeviceNo).FirstOrDefault();
-
-                    // Milliseconds since the Unix epoch, computed from local DateTime.Now;
-                    // ReSubscription uses the same scale.
-                    TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                    long time = (long)ts.TotalMilliseconds;
-
-                    if (subDevice != null && subDevice.SubItems != null)
+                    ISubDevice subDevice = FindDevice();
+                    if (subDevice != null && (subDevice.SubItems != null || subDevice.SystemItems != null))
                     {
                         ScanRate = subDevice.ScanRate;
-                        // Each device node is paired with at most one item. The inner loop breaks
-                        // on the first item whose NodeId string matches, so duplicate items are
-                        // ignored and items with no matching node get no pair.
-                        foreach (ISubNode ddv in subDevice.SubItems)
+                    }
+
+                    // There are no earlier pairs here, so every match starts as a new one.
+                    PairNodes(subDevice, Items, new List<KeyValuePair<ISubNode, NodeValue>>(), ScriptionNodes);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+            }
+            // Returned whether or not the matching above threw.
+            return ScanRate;
+        }
+
+        /// <summary>
+        /// 更新订阅项
+        /// Replaces the requested items while the scan loop keeps running. Nodes that stay keep
+        /// their last sent state, new nodes are reported as after construction, and dropped nodes
+        /// are not reported again once this returns. It waits for the current scan and its
+        /// DataChange call, so do not call it while holding a lock that the handler needs; calling
+        /// it from the handler itself is fine.
+        /// </summary>
+        /// <param name="Items"></param>
+        /// <returns>False when the matching failed: the earlier items stay in force, though some
+        /// nodes may already have the new interval or station.</returns>
+        public bool UpdateItems(List<Item> Items)
+        {
+            try
+            {
+                lock (lockscription)
+                {
+                    // Filled aside, so the pairs in use stay whole if the matching throws.
+                    List<KeyValuePair<ISubNode, NodeValue>> nodes = new List<KeyValuePair<ISubNode, NodeValue>>();
+                    PairNodes(FindDevice(), Items, ScriptionNodes, nodes);
+                    ScriptionNodes = nodes;
+                    this.Items = Items;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the first device configuration whose DeviceNo equals the session server's DeviceNo
+        /// is used; the result is null if none matches.
+        /// </summary>
+        private ISubDevice FindDevice()
+        {
+            return ZJsession.ZJConfig.subDevices.Where(d => d.DeviceNo == ZJsession.server.DeviceNo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a pair to target for each device node that matches an item, carrying over the state
+        /// of nodes already paired in previous. Call it with lockscription held.
+        /// </summary>
+        private void PairNodes(ISubDevice subDevice, List<Item> Items, List<KeyValuePair<ISubNode, NodeValue>> previous, List<KeyValuePair<ISubNode, NodeValue>> target)
+        {
+            // Milliseconds since the Unix epoch, computed from local DateTime.Now; ReSubscription
+            // uses the same scale.
+            TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            long time = (long)ts.TotalMilliseconds;
+
+            if (subDevice != null && subDevice.SubItems != null)
+            {
+                // Each device node is paired with at most one item. The inner loop breaks on the
+                // first item whose NodeId string matches, so duplicate items are ignored and items
+                // with no matching node get no pair.
+                foreach (ISubNode ddv in subDevice.SubItems)
+                {
+                    foreach (var Item in Items)
+                    {
+                        if (ddv.NodeId.ToString() == Item.NodeId)
                         {
-                            foreach (var Item in Items)
+                            NodeValue last = FindNodeValue(previous, ddv);
+                            ddv.ReadTimeline = time;
+                            ddv.ReadInterval = Item.SamplingInterval;
+
+                            // A StationNo of zero or less leaves the node's station as it is.
+                            if (Item.StationNo > 0)
                             {
-                                if (ddv.NodeId.ToString() == Item.NodeId)
-                                {
-                                    // Stamps the node with the subscription time and the item's
-                                    // sampling interval.
-                                    ddv.ReadTimeline = time;
-                                    ddv.ReadInterval = Item.SamplingInterval;
-
-                                    // A StationNo of zero or less keeps the node's configured
-                                    // station.
-                                    if (Item.StationNo > 0)
-                                    {
-                                        ddv.StationNo = Item.StationNo;
-                                    }
-
-                                    // IsOperation starts true and Value starts null, so the first
-                                    // scan reports the node's current value even when nothing has
-                                    // changed.
-                                    ScriptionNodes.Add(
-                                    new KeyValuePair<ISubNode, NodeValue>(
-                                        ddv, new NodeValue()
-                                        {
-                                            NodeId = Item.NodeId,
-                                            Byte = Item.Byte,
-                                            ClientHandle = Item.ClientHandle,
-                                            DecimalDigit = Item.DecimalDigit,
-                                            Description = Item.Description,
-                                            DisplayName = Item.DisplayName,
-                                            LanguageCode = Item.LanguageCode,
-                                            Name = Item.Name,
-                                            ServerHandle = Item.ServerHandle,
-                                            Type = Item.Type,
-                                            SamplingInterval = Item.SamplingInterval,
-                                            IsOperation = true,
-                                            Value = null
-                                        }
-                                        )
-                                        );
-                                    // Logs the initialisation of each matched node only when the
-                                    // device's OperationFlag has a second entry that is true. The
-                                    // log file name joins the device name, "Subscription" and
-                                    // GroupName.
-                                    if (subDevice.OperationFlag.Count() > 1 && subDevice.OperationFlag[1])
-                                    {
-                                        ArrayList msg = new ArrayList();
-                                        msg.Add(String.Format("Subscription:初始化 NodeID:{0}", ddv.NodeId));
-                                        Log.Log.GetIns().WriteReadmeLog(msg, Log.Log.LogType.System, subDevice.Name + "Subscription" + this.GroupName);
-                                    }
-                                    break;
-                                }
+                                ddv.StationNo = Item.StationNo;
                             }
-                        }
-                    }
-                    // System points go through the same matching. ScanRate is read again from the
-                    // same device, so its value does not change here.
-                    if (subDevice != null && subDevice.SystemItems != null)
-                    {
-                        ScanRate = subDevice.ScanRate;
-                        foreach (ISubNode ddv in subDevice.SystemItems)
-                        {
-                            foreach (var Item in Items)
+                            target.Add(new KeyValuePair<ISubNode, NodeValue>(ddv, CreateNodeValue(Item, last)));
+
+                            // Logs each newly paired node only when the device's OperationFlag has
+                            // a second entry that is true.
+                            if (last == null && subDevice.OperationFlag.Count() > 1 && subDevice.OperationFlag[1])
                             {
-                                if (ddv.NodeId.ToString() == Item.NodeId)
-                                {
-                                    // A zero Timestamp makes the node count as stale on the first
-                                    // scan until a newer Timestamp is set. With an interval of
-                                    // 1000, the test 0 + 1000 > now fails for any current time.
-                                    ddv.Timestamp = 0;
-                                    ScriptionNodes.Add(
-                                    new KeyValuePair<ISubNode, NodeValue>(
-                                        ddv, new NodeValue()
-                                        {
-                                            NodeId = Item.NodeId,
-                                            Byte = Item.Byte,
-                                            ClientHandle = Item.ClientHandle,
-                                            DecimalDigit = Item.DecimalDigit,
-                                            Description = Item.Description,
-                                            DisplayName = Item.DisplayName,
-                                            LanguageCode = Item.LanguageCode,
-                                            Name = Item.Name,
-                                            ServerHandle = Item.ServerHandle,
-                                            Type = Item.Type,
-                                            SamplingInterval = Item.SamplingInterval,
-                                            IsOperation = true,
-                                            Value = null
-                                        }
-                                        )
-                                        );
-                                    break;
-                                }
+                                ArrayList msg = new ArrayList();
+                                msg.Add(String.Format("Subscription:初始化 NodeID:{0}", ddv.NodeId));
+                                Log.Log.GetIns().WriteReadmeLog(msg, Log.Log.LogType.System, subDevice.Name + "Subscription" + this.GroupName);
                             }
+                            break;
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
-            }
-            // Returned whether or not the matching above threw.
-            return ScanRate;
+            // System points go through the same matching.
+            if (subDevice != null && subDevice.SystemItems != null)
+            {
+                foreach (ISubNode ddv in subDevice.SystemItems)
+                {
+                    foreach (var Item in Items)
+                    {
+                        if (ddv.NodeId.ToString() == Item.NodeId)
+                        {
+                            NodeValue last = FindNodeValue(previous, ddv);
+                            // A zero Timestamp makes a new node count as stale until the adapter
+                            // sets a newer one. A node that stays keeps its Timestamp, otherwise
+                            // the update itself would be reported as a timeout.
+                            if (last == null)
+                            {
+                                ddv.Timestamp = 0;
+                            }
+                            target.Add(new KeyValuePair<ISubNode, NodeValue>(ddv, CreateNodeValue(Item, last)));
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the state paired with this very node, or null if the node is not paired yet.
+        /// </summary>
+        private NodeValue FindNodeValue(List<KeyValuePair<ISubNode, NodeValue>> pairs, ISubNode node)
+        {
+            foreach (var pair in pairs)
+            {
+                if (ReferenceEquals(pair.Key, node))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the item as requested now. Without an earlier state IsOperation is true and
+        /// Value is null, so the first scan reports the node even when nothing has changed.
+        /// </summary>
+        private NodeValue CreateNodeValue(Item item, NodeValue last)
+        {
+            return new NodeValue()
+            {
+                NodeId = item.NodeId,
+                Byte = item.Byte,
+                ClientHandle = item.ClientHandle,
+                DecimalDigit = item.DecimalDigit,
+                Description = item.Description,
+                DisplayName = item.DisplayName,
+                LanguageCode = item.LanguageCode,
+                Name = item.Name,
+                ServerHandle = item.ServerHandle,
+                Type = item.Type,
+                SamplingInterval = item.SamplingInterval,
+                IsOperation = last == null || last.IsOperation,
+                Value = last == null ? null : last.Value
+            };
         }
 
         /// <summary>
@@ -263,8 +314,9 @@
                 {
                     try
                     {
-                        // Held for the whole scan and for the DataChange call, so ConnectServer
-                        // cannot change ScriptionNodes in the middle of a scan.
+                        // Held for the whole scan and for the DataChange call, so neither
+                        // ConnectServer nor UpdateItems on another thread can change ScriptionNodes
+                        // in the middle of a scan.
                         lock (lockscription)
                         {
                             // One timestamp in epoch milliseconds, shared by every node in this
@@ -283,7 +335,8 @@
                                     if (ddvs.Key != null)
                                     {
                                         // Every scanned node, data and system points alike, gets
-                                        // the current time written to ReadTimeline on each pass.
+                                        // the current time written to ReadTimeline on each pass. A
+                                        // node dropped by UpdateItems is no longer stamped here.
                                         ddvs.Key.ReadTimeline = time;
                                         ///小于65501 为读取信息
                                         if (ddvs.Key.NodeId <= 65500)
@@ -326,7 +379,7 @@
                                                     temp.SamplingInterval = ddvs.Value.SamplingInterval;
                                                     // Timestamp and StationNo come from the adapter
                                                     // node; the other fields come from the NodeValue
-                                                    // built in ConnectServer.
+                                                    // built in CreateNodeValue.
                                                     temp.Timestamp = ddvs.Key.Timestamp;
                                                     temp.StationNo = ddvs.Key.StationNo;
                                                     temp.ResultID = true;
@@ -420,9 +473,10 @@
                                             }
 
                                             // Reports only when the flag differs from the last one
-                                            // sent. The first scan compares against null, so every
-                                            // system point is reported once, even when it is not
-                                            // stale.
+                                            // sent. The first scan of a new pair compares against
+                                            // null, so every system point is reported once, even
+                                            // when it is not stale. A point kept by UpdateItems
+                                            // compares against the flag carried over.
                                             if (ddvs.Value != null && !IsTimeOut.Equals(ddvs.Value.Value))
                                             {
                                                 // Stored as a boxed bool, so later Equals calls
@@ -457,7 +511,8 @@
                             }
 
                             // Raised once per scan with all the changes of the pass, and with
-                            // GroupName as the requestHandle.
+                            // GroupName as the requestHandle. The node loop has ended by now, so
+                            // the handler may call UpdateItems.
                             if (items.Count > 0)
                                 DataChange?.Invoke(items.ToArray(), this.GroupName);
                         }
@@ -483,7 +538,8 @@
 
         /// <summary>
         /// Only clears the loop flag. The thread is not joined: it exits after its current scan and
-        /// sleep, up to one ScanRate later, and may still raise DataChange once in between.
+        /// sleep, up to one ScanRate later, and may still raise DataChange once in between. Once it
+        /// has exited, UpdateItems still replaces the pairs but nothing scans them.
         /// </summary>
         public void Dispose()
         {
